When a BalanceStatistics is built from an earlier one, its dictionaries keep the entries but not the key matching rule of the source. If a caller sets up triggerCounter to ignore case, the continued record counts "Start" and "start" separately, although the earlier one treated them as one event. Continued counters should match keys as the record they continue from does, with default dictionaries behaving as today.

In the branch that continues from another instance, triggerCounter, staminaLossHome and staminaLossGuest are each built with the Dictionary constructor that takes only a source dictionary. That constructor copies the entries but always uses the default equality comparer for the key type. Whatever comparer the source carries is dropped without any sign. The values look right straight after the copy, and the difference only shows when the next key is looked up or added.

This matters because the constructor exists so that a later record can go on counting from an earlier one, and the dictionaries are public fields that a caller may replace. generateBalanceTime accepts a BalanceStatistics, and the time record built from one counts an event by checking ContainsKey, adding a zero if the name is absent, and then incrementing. Suppose the caller's triggerCounter uses StringComparer.OrdinalIgnoreCase and holds "Start" with 1, and the continued record then counts "start". Under the present lines ContainsKey returns false, a second key is created, and the result is "Start" at 1 beside "start" at 1. With the comparer carried over, the lookup finds the existing entry and "Start" becomes 2, just as it would have in the source.

The remedy is to pass the source's own Comparer together with its entries. I prefer that to fixing one particular comparer for triggerCounter, since that would change how names match for everyone who relies on the default today. Asking callers for a comparer argument would also be wrong, because the source already knows the answer. All three dictionaries have the same flaw, so a single private generic helper keeps them consistent and leaves one place to explain why the comparer is handed over. The Scores copies in the same branch have no key matching and stay as they are.

For a dictionary with the default comparer nothing changes: a source holding "Start" at 1 still yields a separate "start" entry when that name is counted, both before and after. The copy remains a new dictionary, so increments on it do not reach the source. One detail needs care: reading Comparer from a null dictionary would raise a NullReferenceException, while today the Dictionary constructor raises an ArgumentNullException. The helper therefore passes a null comparer in that case and lets the constructor reject the null source as it does now.

A test should build a BalanceStatistics from null, replace triggerCounter with a case-insensitive dictionary holding "Start" at 1, construct a second instance from it, and increment through "start". It should expect one entry with the value 2 in the second instance and still 1 in the first. A companion case with the default comparer should pin that "Start" and "start" remain distinct. For the stamina dictionaries it is enough to check that each copy's Comparer is the one its source holds, using a custom comparer for Positions.

@@ -66,8 +66,9 @@
             else
             {
                 // The new dictionary copies the source entries, so increments made here leave
-                // stats.triggerCounter unchanged.
-                this.triggerCounter = new Dictionary<string, int>(stats.triggerCounter);
+                // stats.triggerCounter unchanged. Event names go on being matched the way the
+                // source matches them.
+                this.triggerCounter = CopyDictionary(stats.triggerCounter);
 
                 this.struggles = new Scores(stats.struggles);
                 this.successStruggles = new Scores(stats.successStruggles);
@@ -82,9 +83,23 @@
                 this.injuries = new Scores(stats.injuries);
                 this.injuriesHeavy = new Scores(stats.injuriesHeavy);
 
-                this.staminaLossHome = new Dictionary<Positions, double>(stats.staminaLossHome);
-                this.staminaLossGuest = new Dictionary<Positions, double>(stats.staminaLossGuest);
+                this.staminaLossHome = CopyDictionary(stats.staminaLossHome);
+                this.staminaLossGuest = CopyDictionary(stats.staminaLossGuest);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate dictionary with the entries of source and the same key comparer, so
+        /// that counting goes on under the keys the source would have used.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            // Given only a dictionary, the Dictionary constructor falls back to the default
+            // comparer, so the source's comparer is handed over explicitly. A null source is
+            // left for that constructor to reject.
+            IEqualityComparer<TKey> comparer = source == null ? null : source.Comparer;
+
+            return new Dictionary<TKey, TValue>(source, comparer);
         }
     }
 }
